The zoom bar can only be shown as a vertical stack, with zoom-in above zoom-out. That makes it awkward along the top or bottom edge of a map, where a low, wide strip fits better. Let a host choose, in the designer or at run time, between the current stack and a side-by-side layout with zoom-out on the left. The bar should resize to fit its buttons when the choice changes, and only the buttons should remain part of its shape. Values that are not a real orientation should be rejected. Bars that choose nothing must look and behave as they do today.

The bar has two buttons at fixed places, and nothing in its public face lets a host arrange them differently. The comment in the mask code gives the geometry: zoom-in sits at (3,3), zoom-out at (3,46), and both are 40 by 40. That is a vertical stack with a gap of 3 between the buttons, since the first one ends at 43.

A host that moves the buttons from outside does not get far either. The fields are private, and the region is computed only once, in OnLoad. If the buttons moved after that, the control would stay clipped to the rectangles where they used to be, so a relocated button would be partly or wholly cut away. A usable layout choice therefore needs two things: placing the buttons, and recomputing the mask every time they are placed.

I use the Orientation enum from Windows Forms for the choice, exposed as a property of the same name. It already has exactly the two values I need, and designer users know it from other controls. A boolean would be shorter but says less at the call site. The property defaults to Vertical and carries a matching DefaultValue, so the designer has no reason to write anything for bars that keep the stack. ArrangeButtons does not run unless the value really changes, so those bars keep the positions they were built with.

For the horizontal layout I could simply swap the X and Y of each button, but that would put zoom-in on the left. People generally read minus to plus from left to right, so I place zoom-out first and zoom-in after it. The vertical branch keeps zoom-in on top. Each branch puts the leading button at ButtonSpacing and derives the other from its Right or Bottom edge.

The control's own size has to follow. One option is to exchange its width and height, but the result would then depend on whether the host set Size before or after Orientation: a host that had already asked for a wide bar would have it turned back into a tall one. Computing the size from the far edges of the buttons plus the spacing gives the same answer in either order of assignment, provided nothing overrides it afterwards. The cost is that a custom outer size is dropped when the orientation changes. That seems acceptable, because where the mask applies, the extra space is not part of the control anyway.

Take a bar whose buttons are 40 by 40 and set it to Horizontal. Zoom-out goes to (3,3) and ends at 43, so zoom-in goes to (46,3) and ends at 86, and the size becomes 89 by 46. The mask rectangles are (4,4,38,38) for zoom-out and (47,4,38,38) for zoom-in. Under the present lines there is no such request to make, and the mask stays at (4,4,38,38) and (4,47,38,38) once the control has loaded. Setting the bar back to Vertical puts zoom-in at (3,3) and zoom-out at (3,46), with a size of 46 by 89, so those original rectangles return.

The mask code moves out of OnLoad into ApplyButtonMask, which both OnLoad and the property setter call. When a host sets the orientation before the control loads, the setter applies a mask at once and OnLoad computes it again from wherever the buttons are by then. That second pass matters if the form scales its controls in between. The rectangles are still read from the live buttons, so the calculation itself needs no knowledge of the orientation.

On Mono the present code builds the path and then returns without assigning the region. I move that check to the start of the helper, which gives the same outcome without the wasted work. The layout change still applies there; only the clipping is skipped, as it is now. Since the helper can now run many times in the life of a control, I also dispose the path once the Region has been built from it, because the region does not keep using the path.

Scaling deserves a thought. ArrangeButtons reads the buttons' current sizes, so buttons enlarged for a high-DPI screen do not overlap after a switch. The spacing is a plain 3 pixels and does not grow with them, so a switch after scaling may leave a slightly tighter gap than scaling itself would. I accept that, because the alternative is to track a scale factor for a difference of a pixel or two.

An undefined value such as (Orientation)5 would otherwise fall into the vertical branch while the property reported 5. The setter throws InvalidEnumArgumentException before it changes any state, which is the usual Windows Forms convention. Assigning the current value returns early, so it neither moves the buttons nor discards a custom size. The bar keeps its top-left corner when it changes shape, so a host that places it against a right or bottom edge probably has to reposition it.

A test should pin the horizontal button positions and the 89 by 46 size, then the round trip back to Vertical. It should also check that an untouched bar has its former positions, that the region follows the buttons when the orientation changes after load, and that an undefined value throws and leaves the layout alone. The click handlers are attached to the button objects rather than to positions, so each button still calls the same zoom method wherever it sits; one click on each in the horizontal layout is enough to confirm it.

@@ -1,8 +1,9 @@
 /*
  * A two-button zoom control whose buttons call ZoomIn or ZoomOut on the connected map and do
- * nothing while no map is set. On load the control's region is cut down to the two button
- * rectangles, so the space around them is no longer part of the control; on Mono the region is
- * left unchanged.
+ * nothing while no map is set. Orientation chooses whether the buttons are stacked or side by
+ * side. On load, and whenever Orientation changes, the control's region is cut down to the two
+ * button rectangles, so the space around them is no longer part of the control; on Mono the
+ * region is left unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,11 @@
         private Button zoomOutButton;
         private Button zoomInButton;
 
+        // Matches the gap the designer layout leaves around and between the buttons.
+        private const int ButtonSpacing = 3;
+
+        private Orientation orientation = Orientation.Vertical;
+
         public ZoomBar()
             : base()
         {
@@ -29,9 +35,36 @@
             this.zoomInButton.Click += this.ZoomInButton_Click;
         }
 
+        [Category("Layout")]
+        [Description("Whether the zoom buttons are stacked or placed side by side.")]
+        [DefaultValue(Orientation.Vertical)]
+        public Orientation Orientation
+        {
+            get { return orientation; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(Orientation), value))
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(Orientation));
+                if (orientation == value)
+                    return;
+
+                orientation = value;
+                this.ArrangeButtons();
+                this.ApplyButtonMask();
+            }
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            this.ApplyButtonMask();
+        }
+
+        private void ApplyButtonMask()
+        {
+            if (PlatformHelper.IsMono())
+                return;
+
             GraphicsPath maskPath = new GraphicsPath();
             // Each rectangle is inset one pixel per side. For example, the zoom-in button at (3,3)
             // sized 40x40 gives (4,4,38,38), and zoom-out at (3,46) gives (4,47,38,38).
@@ -48,9 +81,8 @@
                 zoomOutButton.Size.Width - 2,
                 zoomOutButton.Size.Height - 2));
 
-            if (PlatformHelper.IsMono())
-                return;
             this.Region = new Region(maskPath);
+            maskPath.Dispose();
         }
 
         private void ZoomInButton_Click(object sender, EventArgs e)
@@ -63,6 +95,28 @@
         {
             if (Map != null)
                 Map.ZoomOut();
+        }
+
+        // Places the buttons for the current orientation and sizes the control around them.
+        // Vertical puts zoom-in above zoom-out; horizontal puts zoom-out to the left of zoom-in.
+        private void ArrangeButtons()
+        {
+            this.SuspendLayout();
+            if (orientation == Orientation.Horizontal)
+            {
+                zoomOutButton.Location = new Point(ButtonSpacing, ButtonSpacing);
+                zoomInButton.Location = new Point(zoomOutButton.Right + ButtonSpacing, ButtonSpacing);
+            }
+            else
+            {
+                zoomInButton.Location = new Point(ButtonSpacing, ButtonSpacing);
+                zoomOutButton.Location = new Point(ButtonSpacing, zoomInButton.Bottom + ButtonSpacing);
+            }
+
+            this.Size = new Size(
+                Math.Max(zoomInButton.Right, zoomOutButton.Right) + ButtonSpacing,
+                Math.Max(zoomInButton.Bottom, zoomOutButton.Bottom) + ButtonSpacing);
+            this.ResumeLayout(false);
         }
 
         #region Windows Form Designer
